When the dead-stock report is opened without a clicked pivot cell and without a site picked from the bar chart, the sites chosen in the filter form have no effect on it. It can list bins from sites the user left out, its title ends in "Site:" with nothing after it, and its header never mentions sites. We want the report to cover the chosen sites in that case, carry a sensible title and state the sites in the header, showing the parent site where one is known. Reports for a picked bar or pivot cell must stay as they are.

The report without a stored pivot cell takes its chosen site from one place only, the session value SelectedSiteId_Deadstock. If that value is non-empty, it goes to Utils.SetSiteIDsVariable. If it is empty, the code moves straight on to the user's own site restriction, and only when SiteFilterManager.IsSiteFilteringActive is true. The saved model is at hand as deadReport, and its cutoff, bin type and consignment all reach the report, but deadReport.SiteID is never consulted on this path.

The branch for a grand-total cell does it differently. It looks at deadReport.SiteID first and falls back to the user's restriction only when that is empty. The branch for an ordinary cell follows the same order once the cell's own site has been ruled out. So two of the three paths honour the saved sites, and the third drops them silently. That is the cause, and it tells me which rule the third path should follow.

The text on the page has the same gap. The title is always built as the DeadstockBy caption, the Site caption, a colon and the session value. With no bar picked, Convert.ToString of a missing session entry gives an empty string, so the title stops after the colon. The header begins with the cutoff date and goes on to item class and item type, but says nothing about sites. A reader of a printed copy therefore can't tell which sites it covers.

Take a saved SiteID of "A,B", no picked bar and site filtering inactive. Under the present lines neither condition holds, so no site variable is set on this path and the report isn't limited to A and B. With English captions the title ends in "Site: ". Under the new lines SetSiteIDsVariable receives "A,B", the title is the plain Deadstock caption, and the header gains " | Site: A,B" right after the date. If the model also has a ParentSiteID of "P", the header says " | ParentSite: P", with the captions localized, instead of the list, while the restriction still uses "A,B".

Now take the same saved "A,B" with bar "C" picked. The present lines send "C" to SetSiteIDsVariable and put C at the end of the title. The new lines do exactly that too, because the picked site is tested first and the saved list is used only when the pick is empty. I leave the header without a site entry in this case: the title already names the one site that applies, and listing "A,B" beside it would contradict the content.

The smallest fix would be one more else-if in the first branch. I prefer not to do that, because the block that builds vSiteIDs from the employee's id or site already stands in full in all three branches, and leaving three copies of the same order of precedence is how one of them came to differ. A private method, SetReportSites, takes a site list and the report, uses the list when it has content, and otherwise applies the user's restriction. All three paths can call it, and each caller only decides which list to pass.

The move has to preserve the two existing fallbacks exactly. With CribSecurity on, the filter comes from CreateSiteFilter and is filled with the current employee's Id; with it off, it comes from CreateInSiteFilter and is filled with EmployeeSiteID. Both quote the value and add it under the name vSiteIDs. The method keeps those two lines word for word, so a model with no sites gets the same variable as it does now, and with filtering inactive it still gets none.

One result changes beyond the plain omission, and I want it understood. When site filtering is active and the saved model names sites, the report without a cell now uses the saved sites instead of the user's default restriction. That is the order the grand-total branch already applies, so the report agrees with itself whichever way it is opened. Passing both restrictions at once would be a different rule from the other two branches, and nothing in this request calls for it.

For an ordinary pivot cell the first test stays in place: when the site lies at or above the clicked level, the value from the first drill-down row is used. Only the two alternatives after it collapse into one call with deadReport.SiteID. A null or empty SiteID falls through to the restriction as before, since the method uses the same string.IsNullOrEmpty test. The grand-total branch becomes the same call, with no change in outcome.

I read the session value once into selectedSite and use it for the restriction, the title and the header condition. That keeps the three decisions tied to the same value; otherwise it would be easy for the title to call a site picked while the restriction treats it as absent. The header addition also requires a non-empty deadReport.SiteID, so a run with no site filter gets no dangling Site entry in place of the dangling title. In that run the title still changes to the plain caption, which is part of what is wanted.

The captions need a quick check before release. Site is already localized in the present title, while Deadstock and ParentSite are names I expect the language resources to hold already; that should be confirmed so that no raw key appears on a printed page. The saved list is probably in the comma-separated form SetSiteIDsVariable expects, because the grand-total branch already passes deadReport.SiteID to it unchanged.

Tests should pin the three sources on the path without a cell: a picked site beats the saved list, the saved list beats the user's restriction, and the restriction applies only when both are empty and filtering is active. Each case should check the title and header along with the site variable, including the parent site text. For the pivot paths, a grand-total cell and a cell above the site level, each with and without saved sites, are enough to show that sharing the method leaves their results alone.

@@ -266,20 +266,10 @@
                 // Example: a cutoff at midnight of a chosen day becomes 23:59:59 of that same day,
                 // so bins last touched at any time that day still qualify.
                 report.Dictionary.DataSources["DeadstockDetail"].Parameters["pNotIssuedSince"].Value = String.Format("\"{0}\"", deadReport.NotIssuedSince.Value.AddDays(1).AddSeconds(-1).ToString());//add 1day and subtract a 1 sec,because report sql use <=
-                // A site chosen in the bar chart takes priority; otherwise the user's site
-                // restriction applies when site filtering is active.
-                if (!string.IsNullOrEmpty(Convert.ToString(Session["SelectedSiteId_Deadstock"])))
-                    Utils.SetSiteIDsVariable(Convert.ToString(Session["SelectedSiteId_Deadstock"]), report);
-                else if (SiteFilterManager.IsSiteFilteringActive)
-                {
-                    // With crib security the filter is keyed on the employee id, otherwise on the
-                    // employee's own site id; the id is quoted and placed into the filter's {0}
-                    // slot.
-                    if (GlobalSettingsCache.CribSecurity)
-                        report.Dictionary.Variables.Add("vSiteIDs", String.Format(SiteFilterManager.CreateSiteFilter("CRIB", "SITEID", "SITEID", "", ""), "'" + ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee.Id + "'"));
-                    else
-                        report.Dictionary.Variables.Add("vSiteIDs", String.Format(SiteFilterManager.CreateInSiteFilter("CRIB", "SITEID", "SITEID", "", ""), "'" + ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee.EmployeeSiteID + "'"));
-                }
+                // A site chosen in the bar chart takes priority over the saved site filter; with
+                // neither, SetReportSites falls back to the user's site restriction.
+                string selectedSite = Convert.ToString(Session["SelectedSiteId_Deadstock"]);
+                SetReportSites(string.IsNullOrEmpty(selectedSite) ? deadReport.SiteID : selectedSite, report);
 
                 // Each helper turns the model's value into a report variable, so the report
                 // applies the same filters as the chart and pivot queries.
@@ -288,15 +278,25 @@
                 Utils.SetBinTypeVariable(deadReport.BinType, report);
                 Utils.SetConsignmentVariable(deadReport.Consignment, report);
 
-                // The title names the selected site from the session key, which may be empty when
-                // no bar was chosen.
-                string reportTitle = MultiLanguageHelper.Localize("DeadstockBy");
-                reportTitle = reportTitle + " " + MultiLanguageHelper.Localize("Site") + ": " + Convert.ToString(Session["SelectedSiteId_Deadstock"]);
+                // The title names the site chosen in the bar chart; when no bar was chosen the
+                // plain title is used.
+                string reportTitle = MultiLanguageHelper.Localize("Deadstock");
+                if (!string.IsNullOrEmpty(selectedSite))
+                    reportTitle = MultiLanguageHelper.Localize("DeadstockBy") + " " + MultiLanguageHelper.Localize("Site") + ": " + selectedSite;
                 ((StiText)report.GetComponentByName("ReportTitleText")).Text.Value = reportTitle;
 
                 // The header repeats the adjusted cutoff, which still shows the chosen day,
                 // followed by each non-empty filter in its raw stored form.
                 string reportHeader = MultiLanguageHelper.Localize("NotIssuedSince") + ": " + deadReport.NotIssuedSince.Value.AddDays(1).AddSeconds(-1).ToShortDateString();
+                // Saved sites are listed only when no bar was chosen, since the title names that
+                // site; a known parent site is shown instead of its expanded site list.
+                if (string.IsNullOrEmpty(selectedSite) && !string.IsNullOrEmpty(deadReport.SiteID))
+                {
+                    if (!string.IsNullOrEmpty(deadReport.ParentSiteID))
+                        reportHeader += " | " + MultiLanguageHelper.Localize("ParentSite") + ": " + deadReport.ParentSiteID;
+                    else
+                        reportHeader += " | " + MultiLanguageHelper.Localize("Site") + ": " + deadReport.SiteID;
+                }
                 if (deadReport.ItemClass != null && deadReport.ItemClass.Length > 0)
                     reportHeader += " | " + MultiLanguageHelper.Localize("ItemGroup") + ": " + deadReport.ItemClass;
                 if (deadReport.ItemType != null && deadReport.ItemType.Length > 0)
@@ -372,15 +372,7 @@
                 // no cell value narrows the report.
                 if (totals == GridTotals.GT || drillDownDataSource == null)
                 {
-                    if (!string.IsNullOrEmpty(deadReport.SiteID))
-                        Utils.SetSiteIDsVariable(deadReport.SiteID, report);
-                    else if (SiteFilterManager.IsSiteFilteringActive)
-                    {
-                        if (GlobalSettingsCache.CribSecurity)
-                            report.Dictionary.Variables.Add("vSiteIDs", String.Format(SiteFilterManager.CreateSiteFilter("CRIB", "SITEID", "SITEID", "", ""), "'" + ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee.Id + "'"));
-                        else
-                            report.Dictionary.Variables.Add("vSiteIDs", String.Format(SiteFilterManager.CreateInSiteFilter("CRIB", "SITEID", "SITEID", "", ""), "'" + ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee.EmployeeSiteID + "'"));
-                    }
+                    SetReportSites(deadReport.SiteID, report);
 
                     Utils.SetItemClassVariable(deadReport.ItemClass, report);
                     Utils.SetItemTypeVariable(deadReport.ItemType, report, false);
@@ -401,15 +393,8 @@
                     {
                         Utils.SetSiteIDsVariable(drillDownDataSource[0]["SiteID"].ToString(), report);
                     }
-                    else if (!string.IsNullOrEmpty(deadReport.SiteID))
-                        Utils.SetSiteIDsVariable(deadReport.SiteID, report);
-                    else if (SiteFilterManager.IsSiteFilteringActive)
-                    {
-                        if (GlobalSettingsCache.CribSecurity)
-                            report.Dictionary.Variables.Add("vSiteIDs", String.Format(SiteFilterManager.CreateSiteFilter("CRIB", "SITEID", "SITEID", "", ""), "'" + ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee.Id + "'"));
-                        else
-                            report.Dictionary.Variables.Add("vSiteIDs", String.Format(SiteFilterManager.CreateInSiteFilter("CRIB", "SITEID", "SITEID", "", ""), "'" + ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee.EmployeeSiteID + "'"));
-                    }
+                    else
+                        SetReportSites(deadReport.SiteID, report);
 
                     // Single quotes in the value are doubled so it stays one SQL string literal,
                     // e.g. AB'C becomes AB''C.
@@ -522,6 +507,25 @@
         }
 
         /// <summary>
+        /// Limits the report to the given sites; when none are given, the user's site restriction
+        /// applies if site filtering is active.
+        /// </summary>
+        private void SetReportSites(string siteIDs, StiReport report)
+        {
+            if (!string.IsNullOrEmpty(siteIDs))
+                Utils.SetSiteIDsVariable(siteIDs, report);
+            else if (SiteFilterManager.IsSiteFilteringActive)
+            {
+                // With crib security the filter is keyed on the employee id, otherwise on the
+                // employee's own site id; the id is quoted and placed into the filter's {0} slot.
+                if (GlobalSettingsCache.CribSecurity)
+                    report.Dictionary.Variables.Add("vSiteIDs", String.Format(SiteFilterManager.CreateSiteFilter("CRIB", "SITEID", "SITEID", "", ""), "'" + ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee.Id + "'"));
+                else
+                    report.Dictionary.Variables.Add("vSiteIDs", String.Format(SiteFilterManager.CreateInSiteFilter("CRIB", "SITEID", "SITEID", "", ""), "'" + ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee.EmployeeSiteID + "'"));
+            }
+        }
+
+        /// <summary>
         /// Column captions are set by component name, so the template must contain ColumnText1 to
         /// ColumnText9 as text components.
         /// </summary>
